Stored settings can be lost when something goes wrong. If a save fails partway, the previously stored file is already gone. If a stored file holds damaged JSON, it silently reads as the default and the next save wipes out what was left. A failed save should leave the earlier content in place, and damaged content should be kept as a copy beside the file so it can be recovered.

SaveObject deletes the existing file first, then serialises the value, then writes the text. Both the serialising and the writing can fail, and both come after the only good copy has been destroyed. A value Json.NET cannot serialise, a full disk or a process killed at the wrong moment all leave the key with no file or a truncated one. GetObject makes this worse. It swallows every read or parse error and returns default(T), so a truncated file looks the same as one that never existed, and the following save under that key deletes it. Where many values share one key, as the main settings store probably does, one bad file costs all of them.

For saving, the order has to change. I serialise before touching the disk, write the text to a sibling file with a .tmp suffix, and only then swap it in, using File.Replace when a stored file exists and File.Move when it does not. Merely moving the serialisation above the delete would cure the unserialisable value but not the full disk, because the delete would still precede the write. Exceptions still reach the caller, since a save that did not happen should not look successful. If the write fails, a partial .tmp may stay behind. That is harmless, because the next save under the same key overwrites it, so I leave out cleanup code that could throw and hide the first error.

For reading, I keep the contract that errors give default(T) and single out JsonException, because that is the case where the text was read but makes no sense. The damaged file is copied to the same path with .bad appended. I copy rather than move because a JsonException can also come from asking for the wrong type, and a later read with the right type must still find the file. A locked or otherwise unreadable file still falls to the bare catch, as there is probably nothing wrong with its content. The copy has its own catch, so a read never starts throwing because the copy could not be made. A later damaged read overwrites the earlier .bad file, which keeps this to one extra file per key.

Take a stored file containing {"a":1} and a save of an object that refers to itself. Today the file is deleted, SerializeObject throws, and nothing remains. With the new order the same exception comes out and {"a":1} is still there. Now take a file cut off at {"a":1, and read as a dictionary. Both versions return null, but today the next save erases that text, while afterwards it survives in the .bad copy.

Tests should pin down both of those cases, plus a first save with no existing file, a second save that replaces the first and leaves no .tmp behind, and a wrong-type read that leaves the stored file readable. An empty file is worth a check too: Json.NET returns null for it without throwing, so no copy is made, which is fine because there is nothing to rescue.

@@ -129,6 +129,20 @@
                 // Any read or parse error is swallowed and returns default(T).
                 return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
             }
+            catch (JsonException)
+            {
+                // The next save under this key replaces the damaged file, so its content is
+                // copied aside first. A failed copy must not make the read throw.
+                try
+                {
+                    File.Copy(file, file + ".bad", true);
+                }
+                catch
+                {
+                }
+
+                return default(T);
+            }
             catch
             {
                 return default(T);
@@ -143,16 +157,23 @@
                 throw new Exception("No null values!");
             }
 
+            // Serializing and writing both happen before the stored file is touched, so a
+            // failure in either leaves the previous content in place.
+            var x = JsonConvert.SerializeObject(value);
+
             var file = this.CreateFilePath(key);
+            var temp = file + ".tmp";
+
+            File.WriteAllText(temp, x);
 
             if (File.Exists(file))
             {
-                File.Delete(file);
+                File.Replace(temp, file, null);
             }
-
-            var x = JsonConvert.SerializeObject(value);
-
-            File.WriteAllText(file, x);
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         public override void DeleteObject(string key)
